On the Indiana Schedule K-1 PDF, an addition or deduction whose code has no entry in the description tables is printed wrongly. When the rows go directly on the form, such a row can show the previous row's description, so an amount appears under the wrong name. When the rows go to a continuation statement, the row loses its code and its amount slides into the name column. An unmatched row should have a blank description, keep its own code, and have its amount in the amount column. Rows whose code is found must print as they do today.

Each Part 3 row carries a code, and its description comes from a lookup: `in_addback_desc` for additions and `in_ded_descr` for deductions. All the loops handle a successful lookup and none of them handles an empty one. What goes wrong then depends on whether the row is drawn directly on the form or written to a statement.

In the directly printed loops, `strAddition` and `strDedCode` are assigned a new description only inside `if (...Rows.Count > 0)`. When the lookup returns nothing, the variable keeps whatever the previous row left in it. Suppose the first addition has code 104 with the description "Bonus depreciation" and the second has code 199 with no description. The second line then prints "Bonus depreciation" again, next to the amount that belongs to 199. That is the worst form of the fault, because the page looks complete and is wrong. If the unmatched row comes first, the description is probably still empty, so the result depends on row order.

In the statement loops, the description and code columns are both built inside the same `if`, while the amount column is appended unconditionally. The existing comment even says that an unmatched row carries only the amount. For code 199 and amount 300, the row text begins with "300", so the amount sits where the description belongs and the code is missing altogether. A reader of the statement cannot tell what the 300 is for, even though the code is available in `strk1Code` or `strk1deCode`.

I give every one of these lookups an `else`. In the direct loops it sets the description to an empty string, so the 199 line has a blank name instead of a borrowed one. In the statement loops it writes a blank description of width 54 plus a space, then the row's own code in width 9 plus a space. The amount for 199 therefore starts at offset 65, exactly where it starts for a matched row. The deduction loops get the same treatment as the addition loops, including both halves of the statement that mixes the two kinds.

I could instead take the code from the row in every case and make only the description conditional, which would be shorter. However, matched rows currently print the code as the lookup table returns it, and I don't want to alter their text if the two differ in spacing or case. Keeping the matched branch as it is avoids that question. Clearing the description at the top of the direct loops would also work, but an `else` beside the lookup shows the reason where the decision is made and reads the same way in every loop.

I leave the description blank rather than inventing wording such as "unknown", because this is a tax form and the program has no name to offer for the code. Skipping the row is not an option either, since its amount would vanish from the listing. The fallback code goes through `FormatElrevanAsString`, just as the matched code does. The column alignment relies on `FormatStmtContent` padding an empty string to the requested width. It probably does, since padding is its purpose for the other columns, but that is worth confirming. The comment saying that an unmatched row carries only the amount becomes false, so it has to be reworded.

Callers invoke `ShowINSHD41K1` with a K-1 record ID, and neither that parameter nor the way the method is called changes. The amounts themselves are not touched, so the figures that go with each row stay what they are.

A test should use a K-1 with two directly printed additions, the first matched and the second not, and check that the second line does not repeat the first description. The same case is needed for deductions. For statements, it should place an unmatched code among matched ones in the additions-only, deductions-only and mixed cases, and check that the code is present and that the amount begins at the same offset as in the matched rows. A run with every code matched should give the same text as before.

@@ -482,6 +482,12 @@
                     {
                         strAddition = dtaddDesc.Rows[0]["in_addback_desc"].ToString();
                     }
+                    else
+                    {
+                        // A code without a description prints a blank name, not the description
+                        // left over from the previous addition.
+                        strAddition = "";
+                    }
 
                     // Descriptions are cut to 28 characters so they fit between x 138 and the code
                     // column.
@@ -536,8 +542,15 @@
                         strAddHeader = this.FormatStmtContent(dtaddDesc.Rows[0]["in_addback_desc"].ToString(), 54) + " ";
                         strAddHeader += this.FormatStmtContent(FormatElrevanAsString(dtaddDesc.Rows[0]["in_addback_code"].ToString()), 9) + " ";
                     }
-                    // The amount column is appended even when no description matched, in which
-                    // case the row carries only the amount.
+                    else
+                    {
+                        // A code without a description keeps a blank name column and shows the
+                        // row's own code.
+                        strAddHeader = this.FormatStmtContent("", 54) + " ";
+                        strAddHeader += this.FormatStmtContent(FormatElrevanAsString(strk1Code), 9) + " ";
+                    }
+                    // Both branches fill the name and code columns to the same widths, so the
+                    // amount always starts in the amount column.
                     strAddHeader += this.FormatStmtContent(FormatElrevanAsString(dtAdd.Rows[i]["in_fidu_k1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strAddHeader);
                 }
@@ -569,6 +582,12 @@
                     if (dtDeduction.Rows.Count > 0)
                     {
                         strDedCode = dtDeduction.Rows[0]["in_ded_descr"].ToString();
+                    }
+                    else
+                    {
+                        // A code without a description prints a blank name, not the description
+                        // left over from the previous deduction.
+                        strDedCode = "";
                     }
 
                     // The 28-character cut and the three-character code rule match the additions,
@@ -617,6 +636,13 @@
                     {
                         strDeductionStmt = this.FormatStmtContent(dtaddDesc.Rows[0]["in_ded_descr"].ToString(), 54) + " ";
                         strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(dtaddDesc.Rows[0]["in_ded_code"].ToString()), 9) + " ";
+                    }
+                    else
+                    {
+                        // A code without a description keeps a blank name column and shows the
+                        // row's own code, so the amount stays in the amount column.
+                        strDeductionStmt = this.FormatStmtContent("", 54) + " ";
+                        strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(strk1deCode), 9) + " ";
                     }
                     strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(dtDed.Rows[i]["in_fidu_k1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strDeductionStmt);
@@ -653,6 +679,12 @@
                         strDeductionStmt = this.FormatStmtContent(dtaddDesc.Rows[0]["in_addback_desc"].ToString(), 54) + " ";
                         strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(dtaddDesc.Rows[0]["in_addback_code"].ToString()), 9) + " ";
                     }
+                    else
+                    {
+                        // Unmatched addition: blank name column, then the row's own code.
+                        strDeductionStmt = this.FormatStmtContent("", 54) + " ";
+                        strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(strk1Code), 9) + " ";
+                    }
                     strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(dtAdd.Rows[i]["in_fidu_k1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strDeductionStmt);
                 }
@@ -669,6 +701,12 @@
                     {
                         strDeductionStmt = this.FormatStmtContent(dtaddDesc.Rows[0]["in_ded_descr"].ToString(), 54) + " ";
                         strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(dtaddDesc.Rows[0]["in_ded_code"].ToString()), 9) + " ";
+                    }
+                    else
+                    {
+                        // Unmatched deduction: blank name column, then the row's own code.
+                        strDeductionStmt = this.FormatStmtContent("", 54) + " ";
+                        strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(strk1deCode), 9) + " ";
                     }
                     strDeductionStmt += this.FormatStmtContent(FormatElrevanAsString(dtDed.Rows[i]["in_fidu_k1_amnt"].ToString()), 14) + " ";
                     mstrcolStmtContent.Add(strDeductionStmt);
